When OK is pressed in the quote server dialog and something is wrong, the user gets one general message that covers name, address and port alike. Nothing says which field was refused or why, so a host name in the address or a port that is too large has to be guessed at. After the message, each failing field should carry its own visible mark with a reason, and the first one should be focused with its text selected. A mark should go away once its field is edited. The text boxes may get slightly narrower to fit the marks. The existing message, the validation rules and the stored values stay as they are.

The OK handler runs three checks in one condition joined with `||`: the trimmed name must not be blank, the trimmed address must parse as an IP address, and the trimmed port must parse as a `ushort`. Whichever one fails, the outcome is the same: a single message box with `mbTextSeverError`, then a return that keeps the dialog open. The result of each individual check is lost inside the expression, so the dialog has nothing more specific to tell the user.

The rules are also not obvious from the captions. The address field refuses host names, and the port is bounded by an unsigned 16-bit number. Someone who types a host name sees a reasonable-looking value rejected with no hint that the address is the culprit. The need is therefore not a different rule but feedback tied to the field that broke it.

WinForms already has the right tool in `ErrorProvider`, which draws an icon beside a control and shows the reason as a tooltip. I prefer it to putting three separate texts in the message box, because a box disappears when it is dismissed, while the icon stays next to the field during the correction. I keep the existing message box all the same: it is what users get today, and a mark alone could be overlooked. The marks are set before the box opens, so they are already in place behind it.

Because of the short circuit, the present condition stops at the first failure. If I kept that shape and marked only the field that stopped it, a user with two mistakes would meet them one press at a time. So I evaluate all three checks on every press, keep each result in its own boolean, and set or clear every mark from those results. That also means a mark from an earlier press cannot outlive a check that now passes. The helper returns the first failing box in the order name, address, port, or null when everything is fine, and hands the parsed port back through an out parameter.

Take a name of "A", an address of "localhost" and a port of "70000". Under the present lines the name passes, the address fails to parse, the port is never tried, and the user sees the general message with no field singled out. With the new lines the same message appears, but the address and the port are both marked, each with its own reason, the name is unmarked, and after the message the address box has the focus with "localhost" selected, ready to be typed over.

Now take the same name with a valid IP address and a port of "080". Today all three checks pass and the port is stored as "80". In the new version the helper returns null, no mark is set, the parsed number comes back through the out parameter, and `ListItem` is built from the same expressions as before. The callers take the name, address and port from `ListItem` by position and also copy the whole list into a row, so the order and the re-formatted port have to stay exactly as they are, and they do.

A mark must not linger once the user starts correcting the field, since it would then describe text that is no longer there. `AddRow` already handles every box in one place, so that is where I attach a `TextChanged` handler which clears the mark of the box that raised it. The constructor fills the boxes after the rows are created when an existing server is being changed, so the handler also fires then. That is harmless, because clearing a mark that was never set does nothing visible. I do not re-validate on each keystroke: a half-typed address would be flagged all the time, and checking on OK is how the dialog works today.

The layout needs a small adjustment. A box starts at 70 and is 195 wide, so it ends at 265 in a client area 280 wide. That leaves 15 pixels, one short of the standard 16-pixel icon. Cutting the width to 185 puts the right edge at 255, and with a padding of 3 the icon covers 258 to 274 and fits. Widening the form would work too, but then the buttons would probably have to move as well, which is more disturbance than ten pixels of text box deserve. I also turn blinking off, because the message box and the focus already draw enough attention.

For the reason texts I follow the captions, which are Chinese literals written directly in this form. The message box takes its text from `Properties.Resources`, so resource entries would be the other option, but that means touching the resource files for three short strings that only this dialog uses. The port text gives the range 0 to 65535, which is exactly what `ushort.TryParse` allows, so it does not suggest a stricter rule than the one applied.

`ErrorProvider` is a component and not a child control, so the form does not dispose of it along with its `Controls`. I override `Dispose(bool)` to release it before calling the base method. The opening comment also gets a sentence on what happens when the checks fail, and the explanation of the rules moves along with the checks into the helper.

A test should pin down that a press with a bad address and a bad port marks both and not the name, that editing one box clears only its own mark, and that a failed press leaves `ListItem` null in a fresh dialog. It should also confirm that valid input still yields four items with "080" stored as "80". The message box is modal, so an automated test of the handler would probably need something to dismiss it; otherwise these are quick checks by hand, along with a look at whether the icon sits fully inside the dialog at higher display scaling.

@@ -2,7 +2,8 @@
  * A small dialog that takes a quote server's name, address and port, prefilled when an existing
  * row of at least three items is passed. On OK the fields are checked, and if they are valid,
  * ListItem is set to name, address, port and the market type given to the constructor, and the
- * dialog closes with OK. Cancel leaves ListItem null.
+ * dialog closes with OK. If not, every failing field is marked with its own reason and the dialog
+ * stays open. Cancel leaves ListItem null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private TextBox txtName = new TextBox();
         private TextBox txtIP = new TextBox();
         private TextBox txtPort = new TextBox();
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public List<string> ListItem { get; private set; }
 
@@ -40,6 +42,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(280, 140);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             AddRow("名称", txtName, 12);
             AddRow("地址", txtIP, 42);
             AddRow("端口", txtPort, 72);
@@ -72,22 +75,54 @@
             label.Location = new Point(12, y + 3);
             label.Size = new Size(50, 18);
             box.Location = new Point(70, y);
-            box.Size = new Size(195, 21);
+            // The box ends short of the right edge to leave room for the error icon beside it.
+            box.Size = new Size(185, 21);
+            errorProvider.SetIconPadding(box, 3);
+            box.TextChanged += new EventHandler(box_TextChanged);
             this.Controls.Add(label);
             this.Controls.Add(box);
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            // The mark described the old text, so it goes as soon as the field is edited.
+            errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Checks all fields, marks each one that fails and clears the mark of each one that
+        /// passes. Returns the first failing field, or null when all are valid.
+        /// </summary>
+        private TextBox FindInvalidField(out ushort port)
+        {
+            System.Net.IPAddress address;
+            // The name must be non-blank and the address must parse as an IP address, so host
+            // names are refused. The port must fit an unsigned 16-bit number: 8080 passes, while
+            // 70000 and -1 fail.
+            bool nameValid = txtName.Text.Trim() != "";
+            bool addressValid = System.Net.IPAddress.TryParse(txtIP.Text.Trim(), out address);
+            bool portValid = ushort.TryParse(txtPort.Text.Trim(), out port);
+            errorProvider.SetError(txtName, nameValid ? "" : "名称不能为空");
+            errorProvider.SetError(txtIP, addressValid ? "" : "地址必须是有效的IP地址");
+            errorProvider.SetError(txtPort, portValid ? "" : "端口必须是0到65535之间的整数");
+            if (!nameValid)
+                return txtName;
+            if (!addressValid)
+                return txtIP;
+            return portValid ? null : txtPort;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             ushort port;
-            System.Net.IPAddress address;
-            // The name must be non-blank and the address must parse as an IP address, so host
-            // names are refused. The port must fit an unsigned 16-bit number: 8080 passes, while
-            // 70000 and -1 fail. Any failure shows one message and keeps the dialog open.
-            if (txtName.Text.Trim() == "" || !System.Net.IPAddress.TryParse(txtIP.Text.Trim(), out address)
-                || !ushort.TryParse(txtPort.Text.Trim(), out port))
+            // Any failure shows one message and keeps the dialog open, with the first failing
+            // field focused and its text selected.
+            TextBox invalid = FindInvalidField(out port);
+            if (invalid != null)
             {
                 MessageBox.Show(Properties.Resources.mbTextSeverError, Properties.Resources.Prompt);
+                invalid.Focus();
+                invalid.SelectAll();
                 return;
             }
             // The port is stored re-formatted from the parsed number, so an input of 080 is saved
@@ -97,5 +132,15 @@
             // after validation has passed.
             this.DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it itself.
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
